The help screen can only be paged with the mouse, by clicking the next and previous buttons or dragging the picture. Players at a keyboard can't turn a page, and getting from one end of the help to the other means stepping through every picture.

We want left and right arrow keys to turn one page, repeating while held at a pace tunable in the inspector, and Home and End to jump to the first and last page. Keys should give the same sound, eye movement and page number as the buttons. A drag interrupted by leaving the screen must not block paging next time.

The page index moves on a click only after a raycast from the mouse position hits m_GONextImg or m_GOPrevImg. Each of those two branches checks its own bound, changes m_nActiveImg by one, tells the eye where to look, plays _SfxNextPrev and rebuilds the page label. None of that can be reached from a key, so a player who isn't holding the mouse stays on whatever page is showing.

There is a second dependency on the mouse that is easier to miss. The block guarded by m_bShowImgOnClick activates every help image from index 1 upward and restores ScrollSpeed to m_fDefaultScrollSpeed, and it runs only inside the mouse-button-down branch. If I simply bumped m_nActiveImg from a key, a player who had not clicked yet would move to an image that is probably still inactive, and would see an empty page with a correct number under it. Keyboard paging therefore has to go through the same activation step first.

That step also has a condition worth keeping: it does nothing until the camera's Position is above 0.98, and a click before that returns out of Update. I want keys to respect the same threshold, because it presumably stops pictures from popping up while the camera is still travelling. So I pull the block into ShowAllImages, which returns true when the images are already shown or have just been shown, and false when the camera is not there yet. The mouse branch keeps its early return on false, so clicks behave as they do today.

The page turn itself becomes GoToPage, taking the target index. The two button branches are near copies that differ only in the bound, the sign and the angle, 315 for forward and 225 for back. Adding three more key paths as further copies would leave five places that must agree on sound, label and eye. With one method the direction follows from comparing the target with the current index, which also covers jumps of more than one page.

GoToPage refuses a target below zero, a target at or past HelpImages.Length, and the page already showing. The first two refusals replace the bounds the button branches have now. The third matters for Home on the first page or End on the last: without it and the same comparison in UpdateKeys, pressing Home on page one would play the turn sound and swing the eye for nothing.

For the arrows I considered plain GetKeyDown, which is the smallest answer, but it makes a long help sequence tedious to cross and the wish is for a held key to carry on. So a small step function reads which arrows are down, remembers the direction in m_nKeyDir, turns at once when the direction is new, and after that turns only when m_fNextKeyTime has passed. Two public floats, KeyRepeatDelay and KeyRepeatInterval, set the first wait and the later ones, next to the existing scroll and drag tuning values where a designer would look for them.

I use Time.realtimeSinceStartup for the repeat rather than Time.time. This is menu code and I can't be sure nobody opens it with the time scale at zero; with scaled time a held key would then turn one page and stop. Real time costs nothing here and removes the question.

Take five images, the first page showing, the camera at 1.0 and no click yet. Pressing the right arrow today changes nothing: the label stays "(1/5)" and images 1 to 4 are not activated by it. With the new code the step is 1, ShowAllImages activates indices 1 to 4 and restores the scroll speed, and GoToPage(1) calls LookAt(315.0f), sets the index, plays the sound and writes "(2/5)".

If the player keeps that key down with the default 0.5 and 0.15 seconds, page three comes at about half a second, page four at about 0.65 and page five at about 0.8, give or take a frame each. After that the target is 5, which equals the length, so GoToPage returns silently. Pressing End from page two instead goes straight to index 4 and "(5/5)" with a single sound.

Both arrows together cancel to zero and reset the remembered direction. Letting go of one then counts as a fresh press of the other, so the page turns immediately, which feels right. A press that arrives before the camera passes 0.98 turns nothing, but if the key is still down when the delay runs out, the repeat picks it up, so the player needn't press again.

Keys are ignored while m_bDragObj is set, since the drag owns the picture positions and decides the page on release; two inputs fighting over the index would be confusing. That makes the flag's lifetime important. EvButtonHelpPressed resets m_bActive but not m_bDragObj, so a drag that was still in progress when the screen was left can survive into the next opening, where it would silence the keys. I clear it there, together with m_nKeyDir, so each opening starts clean.

The key check sits just ahead of the mouse-button check and requires m_bActive, so a frame in which the screen has just been closed turns no page. If a key and a button click land in the same frame, both count, and the bounds in GoToPage keep the result valid. The next and previous arrows are not touched by the key code; I expect them to follow the index elsewhere in the update, and it is worth checking on the first and last page.

For the rest of the program, nothing existing moves. Other code builds this component and uses the EUnlockHelp values for tutorials and the new-enemy button, and neither the enum nor any existing public field changes. The two new fields have defaults, so a scene that doesn't set them still gets sensible pacing.

A test should pin down that the first right arrow after opening, with no click, activates the remaining images and shows "(2/n)"; that it does nothing visible below the 0.98 threshold; that a held arrow stops at the last page without further sounds; that Home and End land on the ends and are silent when already there; and that the next and previous buttons still give the same angle, sound and label as before. Leaving mid-drag and reopening should also find the arrows working straight away.

@@ -49,6 +49,9 @@
 	//Distance between pictures
 	public float DistanceBtwPictures = 3.0f;
 	public float MouseSensibility = 0.01f;
+	//Seconds an arrow key must be held before the pages start to repeat, and between repeats
+	public float KeyRepeatDelay = 0.5f;
+	public float KeyRepeatInterval = 0.15f;
 	public TextMesh _PageNumber;
 	public GameObject[] HelpImages;
 	public AudioSource _SfxNextPrev;
@@ -78,6 +81,10 @@
 	private bool m_bActive = false;
 	
 	private float m_fDefaultScrollSpeed = 0.0f;
+	
+	//Direction of the arrow key being held (-1 left, 1 right, 0 none) and when it turns the next page
+	private int m_nKeyDir = 0;
+	private float m_fNextKeyTime = 0.0f;
 	
 #region PUBLIC_METHODS
 	//Called when when the GUI need to get the Objects 
@@ -205,23 +212,14 @@
 			_ArrowBack.Disable();
 		}
 		
+		//While draging, the mouse decides the page
+		if( m_bActive && !m_bDragObj )
+			UpdateKeys();
+		
 		if( m_bActive && Input.GetMouseButtonDown(0) )
 		{
-			if(m_bShowImgOnClick)
-			{
-				if ( m_COCameraScrypt.Position > 0.98f )
-				{
-					m_bShowImgOnClick = false;
-			
-					for(int nCount = 1; nCount < HelpImages.Length ; nCount ++ )
-					{
-						HelpImages[nCount].SetActiveRecursively(true);	
-					}
-					ScrollSpeed = m_fDefaultScrollSpeed;
-				}
-				else
-					return;
-			}
+			if( !ShowAllImages() )
+				return;
 			m_vLastMousePos = Input.mousePosition;
 			m_eDragDir = EDragDir.NO_DRAG;
 			
@@ -248,23 +246,11 @@
 			}
 			else if( m_GONextImg.collider.Raycast( Camera.main.ScreenPointToRay(Input.mousePosition), out coHit, Mathf.Infinity ))
 			{
-				if( m_nActiveImg + 1 < HelpImages.Length)
-				{
-					m_nActiveImg++;
-					m_COMonsterEye.LookAt(315.0f);
-					_SfxNextPrev.Play();
-					_PageNumber.text = "("+(m_nActiveImg+1).ToString()+"/"+HelpImages.Length+")";
-				}
+				GoToPage(m_nActiveImg + 1);
 			}
 			else if( m_GOPrevImg.collider.Raycast( Camera.main.ScreenPointToRay(Input.mousePosition), out coHit, Mathf.Infinity ))
 			{
-				if( m_nActiveImg-1 >= 0)
-				{
-					m_nActiveImg--;
-					m_COMonsterEye.LookAt(225.0f);
-					_SfxNextPrev.Play();
-					_PageNumber.text = "("+(m_nActiveImg+1).ToString()+"/"+HelpImages.Length+")";
-				}
+				GoToPage(m_nActiveImg - 1);
 			}
 			else if( collider.Raycast( Camera.main.ScreenPointToRay(Input.mousePosition), out coHit, Mathf.Infinity ))
 			{
@@ -344,6 +330,74 @@
 	
 #region PRIVATE_METHODS
 	
+	//Enable the images hidden since the help was opened. Returns false if the camera is not there yet
+	private bool ShowAllImages()
+	{
+		if( !m_bShowImgOnClick )
+			return true;
+		if( m_COCameraScrypt.Position <= 0.98f )
+			return false;
+		
+		m_bShowImgOnClick = false;
+		for(int nCount = 1; nCount < HelpImages.Length ; nCount ++ )
+		{
+			HelpImages[nCount].SetActiveRecursively(true);
+		}
+		ScrollSpeed = m_fDefaultScrollSpeed;
+		return true;
+	}
+	
+	//Turn to the given page, does nothing if it doesnt exist or is already the active one
+	private void GoToPage(int nPage)
+	{
+		if( nPage < 0 || nPage >= HelpImages.Length || nPage == m_nActiveImg )
+			return;
+		
+		m_COMonsterEye.LookAt( nPage > m_nActiveImg ? 315.0f : 225.0f );
+		m_nActiveImg = nPage;
+		_SfxNextPrev.Play();
+		_PageNumber.text = "("+(m_nActiveImg+1).ToString()+"/"+HelpImages.Length+")";
+	}
+	
+	//Arrows turn one page, Home and End jump to the first and last page
+	private void UpdateKeys()
+	{
+		int nPage = m_nActiveImg;
+		if( Input.GetKeyDown(KeyCode.Home) )
+			nPage = 0;
+		else if( Input.GetKeyDown(KeyCode.End) )
+			nPage = HelpImages.Length - 1;
+		else
+			nPage += GetKeyStep();
+		
+		if( nPage != m_nActiveImg && ShowAllImages() )
+			GoToPage(nPage);
+	}
+	
+	//Pages to turn in this frame because of the arrow keys: -1, 0 or 1
+	private int GetKeyStep()
+	{
+		int nDir = 0;
+		if( Input.GetKey(KeyCode.RightArrow) )
+			nDir++;
+		if( Input.GetKey(KeyCode.LeftArrow) )
+			nDir--;
+		
+		//Real time, so the repeat also works with the game paused
+		float fNow = Time.realtimeSinceStartup;
+		if( nDir != m_nKeyDir )
+		{
+			m_nKeyDir = nDir;
+			m_fNextKeyTime = fNow + KeyRepeatDelay;
+			return nDir;
+		}
+		if( nDir == 0 || fNow < m_fNextKeyTime )
+			return 0;
+		
+		m_fNextKeyTime = fNow + KeyRepeatInterval;
+		return nDir;
+	}
+	
 	private void Restart()
 	{
 		if(HelpImages.Length > 1)
@@ -388,6 +442,9 @@
 	{
 		enabled = true;
 		m_bActive = false;
+		//Forget any drag or key left over from the last time the help was open
+		m_bDragObj = false;
+		m_nKeyDir = 0;
 		_ArrowBack.Enable();
 		
 		Restart();
